Every clickable name underline in the chat list lives on as its own object until the whole chat text is cleared. In a long session with busy channels these objects only pile up, even for rows far above anything a player scrolls back to. We want an optional cap on how many name underlines the chat list keeps at once. When the cap is passed, the oldest underlines should go first. Without a cap, behaviour must stay exactly as it is today. Whatever sets up the chat window should also be able to read the cap and the current count.

The name underlines are the only part of this manager that grows without limit. AddUnderlineObj creates a label object under the chat text list for each name that has a non-zero id and a non-empty name. It sizes that label's BoxCollider from the byte length of the name, fills the label with underscores, and appends an UnderlineStru to ulineList. UpdateUnderlinePos then moves every entry in that list whenever the total line count changes.

Entries leave the list in one place only: ClearChatText destroys every uObj and clears the list. While the chat window stays open and messages keep arriving, the list and the scene objects just grow. The text list probably drops its own oldest rows at some point, but nothing tells this manager to drop the matching underlines. So they keep being repositioned further and further up, at (line + changeline - 1) * defHeigh.

What I want is an upper bound on how many underline objects exist at once. It should be opt-in, so that a default of no cap leaves today's behaviour exactly as it is. The natural unit is a count of underlines, not a count of rows. ulineList is already the register of every underline object, and its order follows the order of AddUnderlineObj calls. Index 0 is therefore always the earliest name added, and that is the one to remove first.

I considered capping by row instead, and pruning entries in UpdateUnderlinePos once templine.line passes some limit. The panel scrolls, though: ClearChatText resets its position and a 759x312 clip range, which shows the view is not fixed. Any row limit I picked here would have to guess how far back a player can scroll, and that depends on the text list's own trimming, which I would still have to check. A count cap has no such dependency. It also leaves UpdateUnderlinePos untouched, so the x positions for type 1 (-185) and for everything else (-235), and the y formula, stay as they are.

The cap lives in a private int field next to defHeigh and defaults to 0. Zero or less means no cap. A public setter stores the new value and trims at once, so lowering the cap at runtime takes effect without waiting for the next name. Two small getters, one for the cap and one for the current number of underlines, let the chat window setup or a debug view see where things stand. None of the existing public members change signature or results. LoadChatEvent, LoadChatWnd, ShowChatInfo, ClearChatText and the rest are called from ChatManager, UIManager and the scene scripts exactly as before.

The trimming lives in one private helper. AddUnderlineObj calls it right after ulineList.Add(templine), and the setter calls it too. The helper returns immediately when maxUnderlineNum is 0 or less. That return is what guarantees the uncapped path is the same as today: nothing is removed, nothing is destroyed, and the list keeps every entry, including any whose object has gone.

When a cap is active, the helper first walks the list backwards and drops entries whose uObj already compares equal to null. UpdateUnderlinePos skips such entries anyway, so keeping them would only let dead slots use up the cap and push out live underlines earlier than needed. Walking backwards keeps the indices valid while RemoveAt shifts the tail. Next, while the count is above the cap, the helper destroys the uObj at index 0 and removes that entry.

One subtlety is that Unity's Destroy is deferred to the end of the frame, so a destroyed object still compares non-null for the rest of that frame. That does no harm here, because the helper removes the entry from the list in the same step it calls Destroy. UpdateUnderlinePos will never see that entry again, and ClearChatText will not try to destroy it a second time.

The trim runs after the Add, not before. That way the newest underline is never the one removed, even with a cap of 1. AddUnderlineObj keeps its early returns: a zero nameid or an empty name returns before anything is created, and a label without a BoxCollider is destroyed and returns. Both paths return before the list changes, so neither needs to trim.

Here is an example. Take a cap of 3 with five names arriving in a row. Today ulineList ends with five entries and five label objects under the text list. With the new lines, the fourth name's Add makes the count 4, and the trim destroys the first underline and leaves three. The fifth name does the same to the second underline. The list ends with the third, fourth and fifth underlines in that order, and UpdateUnderlinePos keeps moving those three just as before. With the cap left at 0, the same five names give the same five entries as today.

A second case is lowering the cap while underlines exist. Say there are 8 entries and the setter is called with 5. The helper destroys the first three straight away and leaves five. Raising the cap later brings nothing back, since destroyed labels are gone. Setting it back to 0 simply stops trimming from then on.

The comments need updates so they stay true. The class summary gains a sentence saying the number of underlines in the chat list can be capped. The doc comment on ulineList should say the list runs from oldest to newest, because the trim now depends on that order. The ClearChatText summary still says it destroys every underline object, which stays accurate, so it needs no change.

A test should pin down four things. With no cap, adding N valid names leaves N entries. With cap k and N > k valid names, exactly the last k remain, in insertion order, and the earlier labels have been passed to Destroy. Lowering the cap through the setter trims at once. Names rejected by the early returns change neither the count nor which entries survive. It would also be worth checking, probably in a play-mode test, that UpdateUnderlinePos after a trim positions only the surviving labels.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps the chat window, role panel and bottom window. The panels are found by name and cached
-/// once found.
+/// once found. The number of clickable name underlines kept in the chat list can be capped.
 /// </summary>
 public class MainUIManager : MonoBehaviour {
 
@@ -14,6 +14,9 @@
     private GameObject roleInfoWndObj = null;
     private float maxExp = 455f;
     private int defHeigh = 24;
+    // Most underline objects kept in the chat list at once; past it the oldest are destroyed.
+    // 0 or less keeps them all, which is the default.
+    private int maxUnderlineNum = 0;
 
     /// <summary>
     /// One clickable name underline in the chat list. line is its row, recorded together with the
@@ -30,6 +33,8 @@
 
     /// <summary>
     /// Elements are structs, so a change only sticks once the copy is written back into the list.
+    /// Entries run from oldest to newest, so index 0 is the first to go when maxUnderlineNum is
+    /// passed.
     /// </summary>
     private List<UnderlineStru> ulineList = new List<UnderlineStru>();//存放链接物体
 
@@ -173,6 +178,49 @@
                templine.totalline = totalline;
                ulineList[i] = templine;
            }
+       }
+   }
+
+   /// <summary>
+   /// Sets how many underline objects the chat list keeps at once. 0 or less keeps them all.
+   /// Lowering the cap trims the list at once, oldest first.
+   /// </summary>
+   public void SetMaxUnderlineNum(int num)
+   {
+       maxUnderlineNum = num;
+       TrimUnderlineObj();
+   }
+
+   public int GetMaxUnderlineNum()
+   {
+       return maxUnderlineNum;
+   }
+
+   public int GetUnderlineNum()
+   {
+       return ulineList.Count;
+   }
+
+   /// <summary>
+   /// With a cap set, drops entries whose object is already gone, then destroys the oldest
+   /// underlines until no more than maxUnderlineNum remain. Without a cap it does nothing.
+   /// </summary>
+   private void TrimUnderlineObj()
+   {
+       if (maxUnderlineNum <= 0)
+           return;
+       for (int i = ulineList.Count - 1; i >= 0; i--)
+       {
+           if (ulineList[i].uObj == null)
+           {
+               ulineList.RemoveAt(i);
+           }
+       }
+       while (ulineList.Count > maxUnderlineNum)
+       {
+           UnderlineStru templine = ulineList[0];
+           Destroy(templine.uObj);
+           ulineList.RemoveAt(0);
        }
    }
 
@@ -211,6 +259,8 @@
        templine.uObj = labelObj;
        templine.type = type;
        ulineList.Add(templine);
+       // Trim after adding, so the newest underline is never the one removed.
+       TrimUnderlineObj();
    }
 
     public void ShowRollChat(string showtext)
